Players can switch a conveyor's filter from one resource to another over the network, but there is no way to take the filter off again. Any filter id the resource database does not know is rejected on the host, so once a filter is set it can only be swapped. We need a supported "clear filter" request. The local player should be able to send it for a conveyor, and the host should accept it without a resource or unlock check. It should also not count as a reassignment that empties the conveyor's assembler inventory.

Today the action carries a `ChangeFilterInfo` with a machine id, a machine type and a `filterID`. On the host, `ProcessOnHost` finds the machine and reads its config. It then asks the resource database for `info.filterID`, returns false when no resource comes back, and applies the resource only if `ConveyorConfigData.CheckFilterUnlocked` accepts its name. The only thing that reaches `con.SetFilterResource` is a real, unlocked resource. Nothing in the action can express "no filter", so a filter that has been set can only be replaced by another one.

Take a concrete input. The local player calls `SendSetFilterNetworkAction` with a conveyor ref and `filterId` 999, as the action tests do. The host's lookup finds nothing, `!resource` is true, and `ProcessOnHost` returns false. A caller trying to clear the filter by sending some out-of-range id gets the same result, so the path simply does not exist. That gap is what I want to close. It belongs to this action's own job of setting a conveyor's filter over the network, not to anything general.

I will reserve one filter id as the "remove the filter" marker, a public constant `NoFilterId` equal to -1, together with an `IsClearRequest` property that compares `info.filterID` against it. I prefer a reserved value to a new field on `ChangeFilterInfo` because the info type is what travels over the wire. Adding a field would change the message format that clients and the host agree on. A negative id is the natural choice. The ids the program passes today are resource unique ids, and the tests use 999 as the invalid one, so -1 probably never names a real resource. In any case the clear branch runs before any lookup. The existing behaviour for 999 and other unknown ids is left exactly as it is. Only -1 gains meaning.

On the host, the clear branch goes inside the `con != null` block, before the filter manager is touched. It calls `con.SetFilterResource(null)` and returns true. It skips both the resource lookup and the unlock check. There is no resource to look up, and removing a filter should never be gated on having unlocked something. Placing it inside the config check keeps the current outcome for a machine with no config: control still falls through to the final `return false`, so the comment about that path stays true. The missing-machine and type-mismatch handling above it is unchanged. I am assuming that the config's `SetFilterResource` treats null as "no filter". That probably matches how an unfiltered conveyor starts out, but it still has to be checked against the config class. If it does not, the clear branch is where that would have to be adjusted.

With the new lines, the same conveyor ref sent through the new clear path arrives with `filterID` -1. `IsClearRequest` is true, the filter is set to null, and the host returns true. Before, the identical message would have gone into `GetResourceById(-1)`, almost certainly come back empty, and been rejected.

The inventory side needs thought too. `GetMachineInventoryChanges` calls `GetAssemblerChanges` for every conveyor-typed request. When the assembler's main slots hold anything, that calls `ClearInvalidAssemblerInventoryForReassignment` with peekOnly false. As the comment says, that actually empties mismatched slots while it computes the delta. This makes sense when the filter switches to a new resource, because items of the old kind no longer fit. When the filter is removed, nothing that the conveyor already holds becomes invalid. Running the clearing pass would at best do nothing and at worst throw away items for no reason. So clear requests should return an empty dictionary. I add `!IsClearRequest` to the conveyor condition and rewrite the comment above it to say that both non-conveyor types and clear requests come back empty.

I considered putting that guard inside `GetAssemblerChanges` instead. It is public and could be called on its own. But its contract as written is "compute and apply the reassignment delta for this machine", and the decision about whether a reassignment happens at all belongs to the caller. Keeping the check in `GetMachineInventoryChanges` leaves `GetAssemblerChanges` unchanged for anyone who calls it directly.

On the sending side, `SendSetFilterNetworkAction` builds the info and stamps the local player's `netId` and `playerID.NetworkID`. Rather than copy that block, I move the body into a private `SendFilterNetworkAction` that takes the ref and an id. `SendSetFilterNetworkAction` keeps its exact signature and forwards to it. The new public `SendClearFilterNetworkAction` takes only the ref and forwards with `NoFilterId`. Existing calls, such as the example program passing `world.iron.uniqueId` and the tests passing copper, 999 and iron, compile and behave as before. The message they produce is byte-for-byte the same, because the info is built by the same lines.

One edge case: someone could pass `NoFilterId` straight into `SendSetFilterNetworkAction`. That now clears the filter instead of being rejected. I think that is acceptable and consistent, since the constant is public and documented as meaning "no filter", and no caller passes -1 today. Another edge case is the type mismatch. A clear request whose `machineType` is wrong still only logs, exactly like a set request, and still acts on whatever machine the id resolves to. I am not changing that policy here.

The file header describes what the action does, so it has to mention the clear request, the skipped checks and the untouched inventory. Otherwise the header would be false after the change. The comment in `GetMachineInventoryChanges` is rewritten as described. The trailing comment in `ProcessOnHost` about the no-config case stays accurate.

A test should pin down four things. A conveyor with a filter set and then a clear request sent ends up with the host returning true and no filter resource on the config. An action whose info has `filterID` -1 on a conveyor with a stocked assembler returns an empty dictionary from `GetMachineInventoryChanges` and leaves the assembler's main slots as they were. The existing 999 case still fails and leaves the previous filter in place. A clear request for an unknown machine id still returns false through the missing-machine path.

@@ -1,8 +1,10 @@
 /*
- * Sets a conveyor's filter resource over the network. SendSetFilterNetworkAction builds the
- * request for the local player. ProcessOnHost checks the machine, the filter resource and its
- * unlock state before applying the filter. GetMachineInventoryChanges reports inventory deltas for
- * conveyor-typed machines that carry an assembler component.
+ * Sets or clears a conveyor's filter resource over the network. SendSetFilterNetworkAction builds
+ * the request for the local player, and SendClearFilterNetworkAction builds one that removes the
+ * filter. ProcessOnHost checks the machine, the filter resource and its unlock state before
+ * applying the filter; a clear request skips the resource and unlock checks.
+ * GetMachineInventoryChanges reports inventory deltas for conveyor-typed machines that carry an
+ * assembler component, except for clear requests, which leave the inventory alone.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,16 @@
 public class ChangeFilterAction : NetworkAction
 {
     public ChangeFilterInfo info;
+
+    /// <summary>
+    /// Filter id that asks the host to remove the conveyor's filter instead of setting one.
+    /// </summary>
+    public const int NoFilterId = -1;
+
+    /// <summary>
+    /// True when this action removes the filter rather than assigning a resource.
+    /// </summary>
+    public bool IsClearRequest => info.filterID == NoFilterId;
 
     /// <summary>
     /// No player inventory cost is attached to a filter change.
@@ -29,9 +41,10 @@
         var machinesInventoryChanges = new Dictionary<uint, MachineInventoryChange>();
         var machineInst = MachineManager.instance.GetMachine(info.machineID);
 
-        // Only conveyor-typed requests produce an entry; for any other type the dictionary comes
-        // back empty.
-        if (info.machineType == MachineTypeEnum.Conveyor) {
+        // Only conveyor-typed requests that assign a filter produce an entry; for any other type,
+        // and for clear requests, the dictionary comes back empty. Removing the filter makes no
+        // held item invalid, so the assembler inventory is left untouched.
+        if (info.machineType == MachineTypeEnum.Conveyor && !IsClearRequest) {
             GetAssemblerChanges (machineInst, machinesInventoryChanges);
         }
 
@@ -85,6 +98,14 @@
 
         if (con != null)
         {
+            if (IsClearRequest)
+            {
+                // Removing the filter needs no resource lookup or unlock check.
+                con.SetFilterResource (null);
+
+                return true;
+            }
+
             var filterManager = FilterManager.Instance;
             var resource = filterManager.resourceDatabase.GetResourceById(info.filterID);
             // An unknown filter id rejects the action, and an existing resource is applied only
@@ -106,6 +127,22 @@
     public static void SendSetFilterNetworkAction(
         GenericMachineInstanceRef machineInstanceRef,
         int filterId) {
+        SendFilterNetworkAction (machineInstanceRef, filterId);
+    }
+
+    /// <summary>
+    /// Asks the host and others to remove the filter from the given conveyor.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    public static void SendClearFilterNetworkAction(
+        GenericMachineInstanceRef machineInstanceRef) {
+        SendFilterNetworkAction (machineInstanceRef, NoFilterId);
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private static void SendFilterNetworkAction(
+        GenericMachineInstanceRef machineInstanceRef,
+        int filterId) {
         // Apply to host and others.
         var messageInfo = new ChangeFilterInfo
         {
